Regional language codes are treated as all-or-nothing today. Asking for a variant such as "de-AT" or "pt-BR" that has no file of its own drops the whole interface to English, even when the plain "de" or "pt" file is there. A regional file that only overrides a handful of strings shows English for every other key instead of the base language. Switching to a regional code should fall back to its base language, both when choosing the language and for keys missing from the regional file, before falling back to English. Plain codes and English must behave exactly as now.

The service keeps two tables, `_english` and `_current`. The indexer looks a key up in `_current`, then in `_english`, and returns the key itself if neither has it. `ChangeLanguage` loads `<code>.json` through `Load`. When that returns null, it switches to English and records `CurrentCode` as `Fallback`. Nothing in this treats a code as having a structure, so "de-AT" counts as just another unknown language.

That gives two gaps. If `Assets/I18n` holds `de.json` but no `de-AT.json`, then `ChangeLanguage("de-AT")` ends with `_current` equal to `_english` and `CurrentCode` "en". An Austrian user gets English although a German file exists. If `de-AT.json` does exist and only overrides a few keys, every other key goes straight from `_current` to `_english`. The screen ends up mostly English with a few regional strings. Translators would have to copy the whole German file into every regional variant to avoid that.

I want a three-level chain: regional table, base-language table, English, then the key. I add a nullable `_parent` field holding the base-language table when the current code is regional. The indexer tries `_current`, then `_parent` if it is set, then `_english`. The first `out var value` is definitely assigned before the later `out value` uses, so the expression stays a single short-circuit chain in the same shape as today.

In `ChangeLanguage` a small private helper, `BaseLanguage`, splits the code at the first '-' or '_' and returns the part before it. It returns null when there is no separator or the separator comes first. If the base is something other than English, it is loaded as the parent. If the regional file is missing but the base file loads, the base table becomes `_current`, `CurrentCode` becomes the base code, and `_parent` is cleared so the same table is not searched twice. Only when both are missing does the existing English branch run, and by then `parent` is already null.

I considered keeping `CurrentCode` as the requested "de-AT" even when only German was loaded. But the existing rule is that `CurrentCode` reports what was actually loaded: "xx" becomes "en". It is also sent along with the login call and probably matters to whoever receives it. So I report the base code in that case and keep the requested regional code only when its own file exists. I also considered splitting only on '-'. Accepting '_' as well costs nothing and covers culture names written the POSIX way.

Edge cases. "en-GB" has base "en", which equals `Fallback`. I skip loading English again as a parent because `_english` is already the last step. Without an `en-GB.json` the result is English with `CurrentCode` "en", the same as today. "xx" has no separator, so `BaseLanguage` returns null and the behaviour matches the present code: English, "en". That is what the existing language test checks. For "xx-YY" with neither file, the result is English and "en". A code such as "-x" gives a dash at index 0, which `BaseLanguage` treats as plain. `Load` still swallows any exception from an odd file name and returns null, so a strange code cannot throw. The property notifications at the end are unchanged, so indexer bindings refresh as before. The class summary and the `ChangeLanguage` summary both describe the English-only fallback and need rewording.

Examples, assuming `de.json` exists. Under the present lines, `ChangeLanguage("de-AT")` followed by `Instance["footer.installed.none"]` yields the English text with `CurrentCode` "en". Under the new lines it yields the German text with `CurrentCode` "de". If `de-AT.json` exists with only one key, the present lines give that one regional string and English everywhere else. The new lines give the regional string, German for the rest, and `CurrentCode` "de-AT".

Tests should pin down that "xx" and "en" still end at "en". They should also check that a regional code with no file of its own but an existing base file selects the base code, and that a key missing from a regional file comes from the base table before English. The last check needs a regional fixture file among the embedded assets, which still has to be arranged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// UI strings from <c>Assets/I18n/&lt;code&gt;.json</c>. A key missing from the current language
-/// falls back to English, then to the key itself.
+/// falls back to its base language for a regional code (<c>pt-BR</c> → <c>pt</c>), then to
+/// English, then to the key itself.
 /// </summary>
 public sealed class LocalizationService : INotifyPropertyChanged
 {
@@ -16,6 +17,8 @@
 
     private readonly Dictionary<string, string> _english;
     private Dictionary<string, string> _current;
+    // The base-language table while a regional code is active; null otherwise.
+    private Dictionary<string, string>? _parent;
 
     private LocalizationService()
     {
@@ -26,20 +29,38 @@
     public string CurrentCode { get; private set; } = Fallback;
 
     public string this[string key] =>
-        _current.TryGetValue(key, out var value) || _english.TryGetValue(key, out value) ? value : key;
+        _current.TryGetValue(key, out var value)
+        || (_parent is not null && _parent.TryGetValue(key, out value))
+        || _english.TryGetValue(key, out value) ? value : key;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>Switches the language; a code without a language file switches to English.</summary>
+    /// <summary>
+    /// Switches the language; a regional code without a language file switches to its base
+    /// language, and any code still without one switches to English.
+    /// </summary>
     public void ChangeLanguage(string code)
     {
+        Dictionary<string, string>? parent = null;
         var table = code == Fallback ? _english : Load(code);
+        var baseCode = BaseLanguage(code);
+        if (baseCode is not null && baseCode != Fallback)
+        {
+            parent = Load(baseCode);
+            if (table is null && parent is not null)
+            {
+                table = parent;
+                code = baseCode;
+                parent = null;
+            }
+        }
         if (table is null)
         {
             table = _english;
             code = Fallback;
         }
         _current = table;
+        _parent = parent;
         CurrentCode = code;
         // Avalonia's indexer bindings ({svc:Tr key}, Loc[key]) refresh on "Item"; "Item[]" is the
         // name other .NET listeners use for indexers.
@@ -47,6 +68,13 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+    }
+
+    /// <summary>The language part of a regional code ("pt-BR" → "pt"); null for a plain code.</summary>
+    private static string? BaseLanguage(string code)
+    {
+        var dash = code.IndexOfAny(new[] { '-', '_' });
+        return dash > 0 ? code[..dash] : null;
     }
 
     private static Dictionary<string, string>? Load(string code)
